The value replacement helpers only translate one way. Given a number, they return the display name, but nothing here turns a name such as "Off" back into its number. Each replacement already carries a name comparison rule, yet these helpers never apply it. Please make it possible to look up a value by name, respecting each entry's own rule and reporting whether the value is absolute, with "no such name" distinguishable from 0. Building a list from name arrays should also allow choosing the comparison rule, so that matching need not depend on the user's culture. Existing calls must behave as before.

The helpers translate in one direction. `Get` takes a `decimal?` and returns a string, so a caller holding 0 can show a word in its place. A caller holding the word has nothing comparable to call. It would have to loop over the list itself and remember to respect the comparison rule stored with each entry. That rule is a constructor argument kept in `m_comparer`, and it only makes sense when names are being matched, so the missing piece is the operation the data was already prepared for.

Take the list described in the comment on `From`: value 0 with "Off" in the first array and "None" and "Disabled" in the second. Today `Get` with 0 gives "Off", the first entry, and there is no route from "disabled" back to 0. With the new `GetValue`, the same list and the name "disabled" give 0, because entries built by that call ignore case under the current culture. "None" and "Off" also give 0, and "Automatic" gives null.

I return `decimal?` rather than `decimal` because 0 is a perfectly ordinary replacement value. In the settings view all the replacements map to 0, so using 0 to signal a miss would make the result useless there. Null for a miss also mirrors the signature of `Get`, where the nullable value is the input. The absolute flag comes back through an `out` parameter in the same position as in `Get`, so the two calls read alike. It is false when nothing matches.

The obvious alternative is another overload of `Get` that takes a string. I decide against it because a literal null in the second position would then convert equally well to `decimal?` and to `string`, and a call that compiles today could become ambiguous. A separate name avoids that and says at the call site which direction is meant. I also avoid an instance method on `ValueReplacement`, since the lists hold `IValueReplacement`, and extending that interface would oblige every implementer to follow.

The comparison uses each entry's own `NameComparer`, not one rule passed in for the whole list. One list can therefore mix strict and lenient names. The settings view, for example, builds "off" with `StringComparison.InvariantCulture`, which is case-sensitive, so "off" finds 0 there while "OFF" finds nothing. A single rule supplied by the caller would override that choice and leave the stored one pointless. If two entries both match, the earlier one wins, the same principle the value lookup follows.

Once names are matched, the rule chosen by `From` starts to matter. The present method creates each entry through the two-argument constructor, which gives the caller no say in the comparison. Under a Turkish culture, upper-case "I" pairs with the dotless lower-case letter, so "DISABLED" does not match "Disabled" when case is ignored by current-culture rules. The list from the example would then answer null for "DISABLED" on one machine and 0 on another. A caller that needs a stable answer has to be able to ask for an invariant or ordinal rule.

So `From` gains a second form with a `StringComparison` as its last argument, and the existing three-argument form passes `StringComparison.CurrentCultureIgnoreCase` to it. That is the rule its entries already get, so existing callers receive the same names, values and order. I don't switch the old form to an invariant rule, tempting as it is, because entries expose their rule and other code may well act on it. With `InvariantCultureIgnoreCase` passed in, "DISABLED" finds 0 whatever the user's culture is.

A null name or a null list gives null with the flag false, instead of an exception, since a missing input simply has no match. The name is compared exactly as given, with no trimming. The summary helper already trims names before it creates entries, and trimming inside the lookup would change what an entry with deliberate spaces can match. Text that comes from a user should be trimmed by whoever reads it, and the comment on `GetValue` says so.

The comments need to keep pace. The header describes a single lookup and must now cover both directions. The full constructor should say what its comparer is for, since that now has a visible effect. The comment on `Get` should mention that a value with several names yields only the first, because this makes the two directions asymmetric: "None" leads to 0, and 0 leads back to "Off".

Tests should pin down the mixed-rule case, with a case-sensitive and a case-insensitive entry in one list, and the first match when two entries share a name. They should check that a match on 0 returns 0 and not null, and that a miss leaves the flag false. For `From`, one test should confirm that the short form still yields `CurrentCultureIgnoreCase` on every entry, and another should run "DISABLED" under a Turkish culture with both the default and the invariant rule.

@@ -1,7 +1,8 @@
 /*
  * An immutable pairing of a display name with a decimal value, plus static helpers that build
- * lists of such pairings, concatenate lists and find the name for a value. Lists keep insertion
- * order, and the lookup returns the first match.
+ * lists of such pairings, concatenate lists and translate both ways: from a value to its name
+ * and from a name to its value. Lists keep insertion order, and both lookups return the first
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 		private StringComparison m_comparer;
 		private decimal m_value;
 
+		/// <summary>
+		/// The comparer is the rule by which GetValue matches a given name against this entry. Each
+		/// entry carries its own, so one list can mix case-sensitive and case-insensitive names.
+		/// </summary>
 		public ValueReplacement(string name, StringComparison comparer, decimal value, bool isAbsoluteValue)
 		{
 			m_isAbsoluteValue = isAbsoluteValue;
@@ -49,20 +54,30 @@
 
 		/// <summary>
 		/// Every name in both arrays maps to the same value; value 0 with ["Off"] and
-		/// ["None","Disabled"] gives three entries, all 0. Null arrays are skipped.
+		/// ["None","Disabled"] gives three entries, all 0. Null arrays are skipped. The names
+		/// compare case-insensitively under the current culture.
 		/// </summary>
 		public static IList<IValueReplacement> From(decimal value, string[] replacement1, string[] replacement2)
+		{
+			return From(value, replacement1, replacement2, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Same as above, but every entry gets the given name comparison. Use an invariant or
+		/// ordinal one if GetValue must find the same names whatever the user's culture is.
+		/// </summary>
+		public static IList<IValueReplacement> From(decimal value, string[] replacement1, string[] replacement2, StringComparison comparer)
 		{
 			IList<IValueReplacement> list = new List<IValueReplacement>();
 			if (replacement1 != null)
 			{
 				foreach (string name in replacement1)
-					list.Add(new ValueReplacement(name, value));
+					list.Add(new ValueReplacement(name, comparer, value));
 			}
 			if (replacement2 != null)
 			{
 				foreach (string name in replacement2)
-					list.Add(new ValueReplacement(name, value));
+					list.Add(new ValueReplacement(name, comparer, value));
 			}
 			return list;
 		}
@@ -87,7 +102,8 @@
 
 		/// <summary>
 		/// The first entry whose Value equals the given value wins. The comparison is decimal
-		/// equality, so 1.0m matches 1m.
+		/// equality, so 1.0m matches 1m. If several names share the value, only the first of them
+		/// is ever returned; GetValue accepts them all.
 		/// </summary>
 		public static string Get(IList<IValueReplacement> list, decimal? value, out bool isAbsolute)
 		{
@@ -100,6 +116,27 @@
 				{
 					isAbsolute = e.IsAbsoluteValue;
 					return e.Name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The reverse of Get: returns the value of the first entry whose Name equals the given
+		/// name under that entry's own NameComparer. The name is compared as given, so callers
+		/// trim user input themselves. Null means that no entry matches; 0 is a regular result.
+		/// </summary>
+		public static decimal? GetValue(IList<IValueReplacement> list, string name, out bool isAbsolute)
+		{
+			isAbsolute = false;
+			if (name == null || list == null)
+				return null;
+			foreach (IValueReplacement e in list)
+			{
+				if (string.Equals(e.Name, name, e.NameComparer))
+				{
+					isAbsolute = e.IsAbsoluteValue;
+					return e.Value;
 				}
 			}
 			return null;
